In "auto" mode, or when an app has several sessions, a music command goes to exactly one session. If that session refuses the command or does not answer within the time limit, the whole action fails, even when another usable session is sitting right there. Users then see "didn't accept the command" and have to switch apps by hand. I want an opt-in mode that moves on to the next most likely session. The result should say which app finally took the command and which apps were skipped. When the mode is off, behaviour stays exactly as today, and Pick keeps choosing the same session it does now.

Today ExecuteAsync asks Pick for a single IMediaSession, sends the command to it through a WhenAny race against a 3000 ms delay, and then returns straight away. It returns "앱이 대답하지 않아요" on a timeout, and "앱이 명령을 받지 않았어요" when SendAsync gives false or throws. Pick already holds a clear ranking in its head. It prefers a playing session of the system's current app, then a playing one that matches lastKey, then the first playing one. Among idle sessions it goes lastKey, then the current app, then anything. But Pick throws away everything after the winner. So when the winner fails, ExecuteAsync has nothing left to fall back on.

The root cause is that Pick mixes two jobs: ordering the candidates and choosing the first one. I want to pull the ordering out into a public Rank that returns the whole ordered list, and have Pick return Rank(...).FirstOrDefault(). That keeps a single source of truth for the preference rules. Pick is called elsewhere in the program to preview which session a button will hit, so its answer must not move. If Rank and Pick each had their own copy of the rules, they would drift apart over time.

Getting Rank's first element to equal Pick's result needs care. For an app target, Pick returns the first Playing session of that app, else the first session of that app. Rank lists that app's playing sessions, then the rest, so the head is the same. For the other targets I classify once into playing and idle, with idle being everything not in playing, so that Status is not read twice and cannot split a session into both lists. Then I append current-app playing, lastKey playing, remaining playing, lastKey idle, current-app idle and remaining idle, using a small helper that skips duplicates. When something is playing, the head is current ?? lastKey ?? playing[0], exactly as before. When nothing is playing, every candidate is idle and the head is lastKey ?? current ?? first, again matching. "media-key" gives an empty list, so Pick still gives null. snap.CurrentAppId is only read inside lambdas over non-empty lists, and those only exist when snap is non-null, so a null snapshot still yields nothing.

I considered a simpler alternative: on failure, call Pick again with the failed session filtered out. But Pick takes a snapshot, not a list, so I would have to rebuild snapshots or add exclusion parameters. That is more awkward than a ranked list, and it would re-run the preference logic once per attempt.

The send itself moves into a private static helper that returns Sent, Refused or NoAnswer. Its try/catch keeps the present mapping. A timeout is NoAnswer, and a false result or any exception is Refused. The helper is needed because the loop in ExecuteAsync has to inspect the outcome and either stop or continue. Before, the code returned a finished MusicResult directly from inside the try.

The new behaviour is behind a public bool that defaults to false, and that default matters. A session that timed out has not necessarily ignored the command. Its SendAsync is still running, and it may act late. If the controller then also sends the command to the next session, two players could both toggle. That risk is acceptable when someone turns it on knowingly, but it should not silently change what existing setups do. With the flag off, the number of tries is 1, the loop sends only to ranked[0] (which is Pick's choice), and the failure result is built with the same texts and AppName as today. So the existing test that sends Next to a refusing Spotify target and expects Ok false and "받지 않았어요" still gets exactly that.

With the flag on, the loop walks the ranked list. It records the friendly name of each failed app once, keeps the first failure's MusicResult, and stops at the first Sent. For each candidate, the friendly name and the status are read before its send, just as name and before were read before the single send today. The confirmation check after the send therefore still compares the status of the session that actually took the command with its own status from before.

There are two messages to get right. If every session fails and more than one app was tried, the first failure's message is replaced by one that lists the quoted app names joined by ", " and says they all refused. AppName stays the first app's name. If only one app was tried, for instance two sessions of the same app or the flag off, the first failure is returned unchanged. On success after skips, the message becomes the quoted skipped names plus " 앱이 받지 않아서 " followed by the usual DoneText. The same names go into a new Skipped field on MusicResult, so a window can show them separately. Skipped defaults to "" like the other string fields. Any caller that builds or reads MusicResult today is unaffected.

One edge case: an app can own two sessions where the first refuses and the second accepts. Then the failed list would contain the very app that took the command, and the message would read "A refused, so A got it". I drop the successful app's name from the skipped list before building the message, so in that case the result looks like a plain success.

Here are two examples. Take an auto target where session A is playing and current but refuses, and session B is paused. Today, and with the flag off, the result is Ok false, AppName "A" (as AppNames.Friendly gives it) and the message "‘A’ 앱이 명령을 받지 않았어요. 그 앱에서 곡을 한 번 눌러 준 뒤 다시 해 보세요." With the flag on, B receives the toggle. The result is Ok true with AppName B, AppKey B's key, Skipped "‘A’" and the message "‘A’ 앱이 받지 않아서 ‘B’에 재생 / 정지를 보냈어요.", and LastAppKey becomes B's key. B was Paused before the send, so the confirmation still runs. If B is still Paused after ConfirmDelayMs, Unchanged is set and the message is overwritten with the "그대로예요" text. Skipped still records A. In the second example, A refuses and B times out. With the flag on, the result is Ok false, AppName "A" and "‘A’, ‘B’ 앱이 모두 명령을 받지 않았어요. 그 앱에서 곡을 한 번 눌러 준 뒤 다시 해 보세요."

Worst-case latency grows with the flag. Each attempt can take up to 3000 ms, so N unresponsive sessions cost up to 3000·N ms before the play/pause confirmation delay. With the usual one to three music apps this is tolerable. It is also one more reason to leave the mode opt-in.

Several comments have to follow. The file header now says ExecuteAsync orders sessions through Rank and may skip to the next. Pick's summary moves to Rank, and the old example (A current, B matching lastKey, both playing, A picked) becomes "the order is A, B". The comment about capturing the status before sending moves next to the loop variables.

Tests should pin several things. Pick returns Rank's head for app targets, for auto with and without playing sessions, and for a null snapshot. With the flag off, a refusing session still produces the old failure text. With the flag on, a refusing first session hands the command to the second and reports it in Skipped and in the message. A refusing first session of the same app as the successful second one leaves Skipped empty. Several refusing apps produce the joined "모두" message. The media-key path and the unreadable-snapshot path do not touch Rank at all, so they keep their current results.

@@ -1,10 +1,12 @@
 /*
  * Sends play/pause, next and previous commands either as a system media key or to one chosen media
  * session, and reports the outcome as a MusicResult with a Korean message. ExecuteAsync reads a
- * snapshot through the injected reader, lets Pick choose a session by target ("media-key", an app
- * target, or "auto"), and sends the command with a 3-second limit. For play/pause it then waits
- * ConfirmDelayMs to see whether the status changed. LastAppKey is shared state: Observe and every
- * successful send update it, and Pick uses it to prefer the app used last.
+ * snapshot through the injected reader, lets Rank order the sessions by target ("media-key", an
+ * app target, or "auto"), and sends the command to the first one with a 3-second limit. When
+ * TryOtherSessions is on, a session that refuses or does not answer is skipped for the next one.
+ * For play/pause it then waits ConfirmDelayMs to see whether the status changed. LastAppKey is
+ * shared state: Observe and every successful send update it, and Rank and Pick use it to prefer
+ * the app used last.
  */
 namespace SoundDeck
 {
@@ -24,6 +26,11 @@
         public string Message = "";
         public string AppName = "";
         public string AppKey = "";
+        /// <summary>
+        /// The quoted names, joined by ", ", of apps that failed before the one that took the
+        /// command. Empty unless TryOtherSessions moved on to another app.
+        /// </summary>
+        public string Skipped = "";
     }
 
     public sealed class MusicController
@@ -40,6 +47,12 @@
         /// Zero or a negative value turns off the play/pause confirmation wait.
         /// </summary>
         public int ConfirmDelayMs = 800;
+        /// <summary>
+        /// When true, a session that refuses the command or does not answer in time is followed by
+        /// the next session in Rank order. Off by default, because a session that timed out may
+        /// still act on the command later.
+        /// </summary>
+        public bool TryOtherSessions = false;
 
         public MusicController(Func<Task<MediaSnapshot>> reader, Action<MusicCommand> mediaKeySender)
         {
@@ -67,45 +80,64 @@
         }
 
         /// <summary>
-        /// "media-key" always gives null. An app target picks among that app's sessions, preferring
-        /// one that is Playing. Otherwise, among playing sessions it prefers the system's current
-        /// app, then lastKey, then the first one. With none playing, it tries lastKey, then the
-        /// current app, then any session. Example: if A is current and B matches lastKey, and both
-        /// are playing, A is picked.
-        /// </summary>
-        public static IMediaSession Pick(MediaSnapshot snap, string target, string lastKey)
+        /// Orders the sessions a command may go to, best first. "media-key" gives an empty list.
+        /// An app target gives that app's sessions, Playing ones first. Otherwise playing sessions
+        /// come first, led by the system's current app, then lastKey, then the rest in snapshot
+        /// order. After them come the other sessions, led by lastKey, then the current app, then
+        /// the rest. Example: if A is current and B matches lastKey, and both are playing, the
+        /// order is A, B.
+        /// </summary>
+        public static List<IMediaSession> Rank(MediaSnapshot snap, string target, string lastKey)
         {
             List<IMediaSession> candidates = Usable(snap);
+            var ranked = new List<IMediaSession>();
             if (target == "media-key")
             {
-                return null;
+                return ranked;
             }
 
             if (MusicTargets.IsApp(target))
             {
                 string key = MusicTargets.AppKeyOf(target);
                 List<IMediaSession> mine = candidates.Where(s => AppNames.Key(s.AppId) == key).ToList();
-                return mine.FirstOrDefault(s => s.Status == "Playing") ?? mine.FirstOrDefault();
-            }
-
+                List<IMediaSession> minePlaying = mine.Where(s => s.Status == "Playing").ToList();
+                AddNew(ranked, minePlaying);
+                AddNew(ranked, mine);
+                return ranked;
+            }
+
+            // Status is read once per session, so no session lands in both groups.
             List<IMediaSession> playing = candidates.Where(s => s.Status == "Playing").ToList();
-            if (playing.Count > 0)
-            {
-                return playing.FirstOrDefault(s => s.AppId == snap.CurrentAppId)
-                    ?? playing.FirstOrDefault(s => !string.IsNullOrEmpty(lastKey) && AppNames.Key(s.AppId) == lastKey)
-                    ?? playing[0];
-            }
-
-            if (!string.IsNullOrEmpty(lastKey))
-            {
-                IMediaSession lastApp = candidates.FirstOrDefault(s => AppNames.Key(s.AppId) == lastKey);
-                if (lastApp != null)
-                {
-                    return lastApp;
-                }
-            }
-
-            return candidates.FirstOrDefault(s => s.AppId == snap.CurrentAppId) ?? candidates.FirstOrDefault();
+            List<IMediaSession> idle = candidates.Where(s => !playing.Contains(s)).ToList();
+            Func<IMediaSession, bool> isLast = s => !string.IsNullOrEmpty(lastKey) && AppNames.Key(s.AppId) == lastKey;
+
+            AddNew(ranked, playing.Where(s => s.AppId == snap.CurrentAppId));
+            AddNew(ranked, playing.Where(isLast));
+            AddNew(ranked, playing);
+            AddNew(ranked, idle.Where(isLast));
+            AddNew(ranked, idle.Where(s => s.AppId == snap.CurrentAppId));
+            AddNew(ranked, idle);
+            return ranked;
+        }
+
+        private static void AddNew(List<IMediaSession> ranked, IEnumerable<IMediaSession> sessions)
+        {
+            foreach (IMediaSession s in sessions.ToList())
+            {
+                if (!ranked.Contains(s))
+                {
+                    ranked.Add(s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first session in Rank order, or null when there is none. "media-key" always gives
+        /// null.
+        /// </summary>
+        public static IMediaSession Pick(MediaSnapshot snap, string target, string lastKey)
+        {
+            return MusicController.Rank(snap, target, lastKey).FirstOrDefault();
         }
 
         public void Observe(MediaSnapshot snap)
@@ -140,6 +172,34 @@
             return Quote(name) + "에 재생 / 정지를 보냈어요.";
         }
 
+        private enum SendOutcome
+        {
+            Sent,
+            Refused,
+            NoAnswer
+        }
+
+        private static async Task<SendOutcome> SendOnceAsync(IMediaSession session, MusicCommand cmd)
+        {
+            try
+            {
+                Task<bool> sendTask = session.SendAsync(cmd);
+                // If the send takes longer than 3000 ms, the send task is not awaited further.
+                Task finished = await Task.WhenAny(sendTask, Task.Delay(3000));
+                if (!ReferenceEquals(finished, sendTask))
+                {
+                    return SendOutcome.NoAnswer;
+                }
+
+                return await sendTask ? SendOutcome.Sent : SendOutcome.Refused;
+            }
+            catch
+            {
+                // An exception from SendAsync is treated like a refused command.
+                return SendOutcome.Refused;
+            }
+        }
+
         public async Task<MusicResult> ExecuteAsync(string target, string targetName, MusicCommand cmd)
         {
             // This path never reads sessions. Ok only means the key was sent, and AppKey stays
@@ -184,50 +244,74 @@
                 this.Observe(snap);
             }
 
-            IMediaSession session = MusicController.Pick(snap, target, this.LastAppKey);
-            if (session == null)
+            List<IMediaSession> ranked = MusicController.Rank(snap, target, this.LastAppKey);
+            if (ranked.Count == 0)
             {
                 return MusicTargets.IsApp(target)
                     ? new MusicResult { Message = MusicController.Quote(string.IsNullOrEmpty(targetName) ? "고른 앱" : targetName) + " 앱이 꺼져 있어요. 앱을 켜고 곡을 한 번 틀어 주세요." }
                     : new MusicResult { Message = "켜진 음악 앱이 없어요. 음악 앱에서 곡을 한 번 틀어 주세요." };
             }
 
-            string name = AppNames.Friendly(session.AppId);
-            // The status is captured before sending, for the confirmation check below.
-            string before = session.Status;
-
-            bool sent;
-            try
-            {
-                Task<bool> sendTask = session.SendAsync(cmd);
-                // If the send takes longer than 3000 ms, the result is Ok false with a "not
-                // responding" message, and the send task is not awaited further.
-                Task finished = await Task.WhenAny(sendTask, Task.Delay(3000));
-                if (!ReferenceEquals(finished, sendTask))
-                {
-                    return new MusicResult { AppName = name, Message = MusicController.Quote(name) + " 앱이 대답하지 않아요. 앱이 멈췄는지 봐 주세요." };
-                }
-
-                sent = await sendTask;
-            }
-            catch
-            {
-                // An exception from SendAsync is treated like a refused command.
-                sent = false;
-            }
-
-            if (!sent)
-            {
-                return new MusicResult { AppName = name, Message = MusicController.Quote(name) + " 앱이 명령을 받지 않았어요. 그 앱에서 곡을 한 번 눌러 준 뒤 다시 해 보세요." };
-            }
+            // Without TryOtherSessions only the first ranked session, the one Pick gives, is tried.
+            int tries = this.TryOtherSessions ? ranked.Count : 1;
+            var skipped = new List<string>();
+            MusicResult firstFailure = null;
+            IMediaSession session = null;
+            string name = "";
+            // The status is captured before each send, for the confirmation check below.
+            string before = null;
+            for (int i = 0; i < tries; i++)
+            {
+                IMediaSession candidate = ranked[i];
+                string candidateName = AppNames.Friendly(candidate.AppId);
+                string candidateBefore = candidate.Status;
+                SendOutcome outcome = await MusicController.SendOnceAsync(candidate, cmd);
+                if (outcome == SendOutcome.Sent)
+                {
+                    session = candidate;
+                    name = candidateName;
+                    before = candidateBefore;
+                    break;
+                }
+
+                if (firstFailure == null)
+                {
+                    firstFailure = outcome == SendOutcome.NoAnswer
+                        ? new MusicResult { AppName = candidateName, Message = MusicController.Quote(candidateName) + " 앱이 대답하지 않아요. 앱이 멈췄는지 봐 주세요." }
+                        : new MusicResult { AppName = candidateName, Message = MusicController.Quote(candidateName) + " 앱이 명령을 받지 않았어요. 그 앱에서 곡을 한 번 눌러 준 뒤 다시 해 보세요." };
+                }
+
+                if (!skipped.Contains(candidateName))
+                {
+                    skipped.Add(candidateName);
+                }
+            }
+
+            if (session == null)
+            {
+                // With several apps tried, the message names them all; AppName stays the first.
+                if (skipped.Count > 1)
+                {
+                    firstFailure.Message = string.Join(", ", skipped.Select(MusicController.Quote)) + " 앱이 모두 명령을 받지 않았어요. 그 앱에서 곡을 한 번 눌러 준 뒤 다시 해 보세요.";
+                }
+
+                return firstFailure;
+            }
+
+            // Another session of the same app may have failed first; that is not a skip.
+            skipped.Remove(name);
 
             this.LastAppKey = AppNames.Key(session.AppId);
+            string skippedText = string.Join(", ", skipped.Select(MusicController.Quote));
             var result = new MusicResult
             {
                 Ok = true,
                 AppName = name,
                 AppKey = this.LastAppKey,
-                Message = MusicController.DoneText(name, cmd)
+                Skipped = skippedText,
+                Message = skipped.Count == 0
+                    ? MusicController.DoneText(name, cmd)
+                    : skippedText + " 앱이 받지 않아서 " + MusicController.DoneText(name, cmd)
             };
 
             // The check runs only for PlayPause from Playing or Paused. The result stays Ok, but
